Idle infantry of a conquered group pick a staging city by range plus a fixed 5 for each infantry already inside. That weight cannot be tuned, so there is no way to favour nearer stages or to spread infantry harder. Callers need to be able to set this per-infantry penalty for each group.

When a multi-city group is conquered, `conqueredUpdate` sends each idle infantry unit to the stage that `getClosestStageCity` returns. That method scores every owned city with `stage_` set as its `getLocRange` distance plus `5 * getStagedInfCount(ici.gid_)` and keeps the lowest score. The 5 is a literal inside the loop, so how far a unit will detour to avoid a crowded stage is fixed. On small islands that may waste turns walking past a nearby stage. On large ones a stronger push might keep transports evenly loaded. Nothing outside the method can influence it.

I want a per-group integer that holds this penalty, defaulting to 5, with a getter and setter in the file's `getX`/`setX` style. I store it in a field rather than passing it through `conqueredUpdate`, because the callers in the group manager only ever call `conqueredUpdate(this)`. A new parameter would ripple into them for no gain. The setter clamps negative values to 0, since a negative penalty would pull units toward already-full stages, which makes no sense. When the penalty is 0 I skip `getStagedInfCount` entirely. That saves a city lookup per stage and gives plain nearest-stage behaviour.

I deliberately do not add the value to `encode` or to the decoding constructor, because the saved format must stay as it is. A group rebuilt from a save therefore starts at the default of 5, and whoever configures it must set it again after loading. With the default left alone, every existing caller gets exactly the scores it gets today. The doc comment on `getClosestStageCity` mentions "plus 5", so it needs rewording to refer to the configurable penalty.

Take a stage at range 3 holding 2 infantry and an empty stage at range 8. Under the current code they score 13 and 8, so the empty stage wins. With the default penalty the new code gives the same result. With the penalty set to 2 the scores are 7 and 8, so the nearer stage wins. With 0 they are 3 and 8. A test should pin down these three cases and check that setting -4 reads back as 0.

@@ -59,6 +59,22 @@
 		/// singles. It is cleared when the group joins the singles list or loses its city.
 		/// </summary>
 		private bool singleAssigned_ = false;
+		/// <summary>
+		/// Range penalty getClosestStageCity adds for each infantry already inside a stage, so
+		/// that idle infantry spread across stages. Zero picks the nearest stage regardless of how
+		/// full it is. It is not encoded, so a decoded group starts again at the default.
+		/// </summary>
+		private int stageCrowdPenalty_ = 5;
+		
+		public int getStageCrowdPenalty()
+		{
+			return stageCrowdPenalty_;
+		}
+		
+		public void setStageCrowdPenalty(int penalty)
+		{
+			stageCrowdPenalty_ = penalty < 0 ? 0 : penalty;
+		}
 		
 		public IslandGroup(ExpandPlayer player, string lockey)
 		{
@@ -264,10 +280,11 @@
 		}
 		
 		/// <summary>
-		/// Picks the owned staging city with the lowest score, where the score is the range plus 5
-		/// for each infantry already inside, so infantry spread across stages. For example, a stage
-		/// at range 3 holding 2 infantry scores 13 and loses to an empty stage at range 8. Returns
-		/// null when no owned city has stage_ set.
+		/// Picks the owned staging city with the lowest score, where the score is the range plus
+		/// stageCrowdPenalty_ (5 by default) for each infantry already inside, so infantry spread
+		/// across stages. For example, with the default a stage at range 3 holding 2 infantry
+		/// scores 13 and loses to an empty stage at range 8. Returns null when no owned city has
+		/// stage_ set.
 		/// </summary>
 		private CProducerUnit getClosestStageCity(CUnit inf)
 		{
@@ -278,7 +295,8 @@
 				if(! ici.stage_)
 					continue;
 				int range = player_.mapUtil_.getLocRange(inf.getLoc(), ici.loc_);
-				range += 5 * getStagedInfCount(ici.gid_);
+				if(stageCrowdPenalty_ > 0)
+					range += stageCrowdPenalty_ * getStagedInfCount(ici.gid_);
 				if(range < closestRange)
 				{
 					closestRange = range;
